The loading table pairs each tip's text with a text code and gives every row an index, but the loading control throws that pairing away. Text and codes go into separate lists that can drift apart, and callers pick each one at random, so a tip's text and code rarely belong to the same row. There is also no way to ask for a particular tip or background by its table index. Callers need to fetch a tip's text and code together, and to look up tips and backgrounds by index. The existing random getters must keep working exactly as they do now.

Today `LoadItem` walks every section of the decrypted table. For a "loading" row it checks that an `index` attribute is present and non-empty, and skips the row if not. It then reads `loading_text` and `code_loading` and pushes each one, when present, onto `m_LoadingText` and `m_LoadingCode`. A "bg" row goes through the same index check and feeds `m_LoadingBG`. The index is only ever used as a presence check. Its value is never kept.

The file's own comments already name the consequence. Text and code are added separately, so a row may add one without the other and the positions drift. `GetLoadingText` and `GetLoadingCode` then each draw their own `UnityEngine.Random.Range` over their own list, so even without drift the two draws are independent. Callers that show a text and translate a code on the same screen therefore get halves drawn independently of each other, often from two different rows.

Take two loading rows: index "3" with loading_text "Tip A" and code_loading "120", and index "4" with an empty loading_text and code_loading "121". With the present lines, `m_LoadingText` is ["Tip A"] and `m_LoadingCode` is [120, 121]. `GetLoadingText` always returns "Tip A", and `GetLoadingCode` returns 120 or 121 with equal chance. Half the time the code belongs to row 4, not to the text it is shown with. Nothing in the control can return 120 and "Tip A" as a unit, and nothing can answer "give me row 4".

I cannot simply make `GetLoadingText` and `GetLoadingCode` share one random pick. Callers invoke them as separate calls, possibly in a different order and from different places. Any hidden coupling would change what those existing calls return, and those calls have to keep getting what they get today. So the flat lists and the three existing getters stay exactly as they are, including their throw on an empty list. The pairing lives next to them, and callers opt into it.

The structure I want is a small private row type holding the table index, the text and the code, for each loading row. A list of these supports a random pick that returns text and code together. A dictionary keyed by the table index supports lookup. For backgrounds a row record is unnecessary, because there is only one value per row, so a dictionary from index to background name is enough.

The index attribute is a string. The present code only tests it for null or empty, so a non-numeric index does not throw today. I must not make it throw now, so I parse it with `int.TryParse` rather than `int.Parse`. A row whose index does not parse still feeds the flat lists as before but is not kept as a row, and it cannot be looked up. The existing `int.Parse` on `code_loading` stays where it is. Its throwing behaviour on bad data is something callers may already live with, and it is not part of this task.

Inside the "loading" case the local called `index` actually holds the parsed `code_loading`, not the row index. With a real row index now in play that name would be actively misleading, so I rename it to `code` and introduce `row_index` for the table index. Both live inside the case's own braces. The "bg" case gets its own `row_index` and `has_index` in its own block, and sibling blocks may reuse local names.

A loading row is kept only when it has a parsed index and at least one of the two values, meaning non-empty text or a code above zero. This mirrors the flat lists, which ignore empty text and codes of zero or below. A row carrying only a text keeps a code of 0, and a row carrying only a code keeps an empty text. A negative code is stored as 0, so that 0 is the single "no code" marker callers have to check for. The background dictionary only takes rows whose name is non-empty, again matching what `m_LoadingBG` accepts.

Duplicate indices need a rule. The flat lists keep every row, and the random row list does the same, so the pick stays proportional to the table's rows. For lookup by index I keep the first row that carried a given index and ignore later ones, guarded with `ContainsKey`, so `Dictionary.Add` never throws on a repeated index. That rule goes into the doc comment on `LoadItem`, because it is something a table author could trip over.

The new public methods return `bool` and hand the values back through `out` parameters. `GetLoadingTip` picks a random kept row. `GetLoadingTipByIndex` looks one up by table index, and `GetLoadingBGByIndex` does the same for backgrounds. This differs on purpose from the existing getters, which throw when their list is empty. For the new API an empty table or an unknown index is an ordinary answer. These methods return false with an empty string and a code of 0, so a caller can fall back to the old getters or to nothing at all. The random pick uses `UnityEngine.Random.Range` with int bounds over the row count, the same call the file already uses, so its upper bound is excluded just as the existing comment describes.

Running the earlier example through the new lines gives rows (3, "Tip A", 120) and (4, "", 121). `GetLoadingTip` returns either "Tip A" with 120 or "" with 121, never a mix. `GetLoadingTipByIndex(4, …)` returns true with "" and 121, and `GetLoadingTipByIndex(7, …)` returns false with "" and 0. The flat lists are still ["Tip A"] and [120, 121], so `GetLoadingText` and `GetLoadingCode` behave exactly as before. A bg row with index "2" and bg "bg_forest" makes `GetLoadingBGByIndex(2, …)` return true with "bg_forest".

Several comments need updating so they stay true. The header says only that the Get methods pick from one list and that text and code need not match. It now has to say that this holds for the three older getters and that rows are also kept whole. The inline comment about drift stays accurate for the flat lists, and I add that the row record keeps the pair together. The `LoadItem` summary gains the sentence about whole rows and the first-index-wins rule. The comments on `GetLoadingText` and `GetLoadingBG` describe behaviour that is not changing, so they stay.

Nothing here touches `LoadFromFile`, the decryption, the table format or any name the callers use. The XML is read the same way and produces the same three flat lists. The only new data is held in memory, next to them. As far as I can tell, the program's existing uses fetch text, background and code through the three old getters on the control they obtain from the client. Those calls compile and behave as before, and moving them onto the paired method can happen separately, screen by screen.

A test should feed a small table through `LoadItem` and pin down several cases. A row with text only, one with code only, one with both, and one with a non-numeric index should all still fill the flat lists exactly as today. Only rows with a numeric index should become lookup rows. A repeated index should resolve to the first row. An unknown index should give false, "" and 0. Over many draws, `GetLoadingTip` should never return a text and code taken from different rows. `GetLoadingTip` on an empty table should return false instead of throwing, while `GetLoadingText` on an empty table should still throw as it does now.

@@ -1,7 +1,9 @@
 /*
  * Downloads and decrypts the loading table and collects three separate lists: text strings,
- * numeric text codes and background names. Each Get method picks a random entry from one list. A
- * text and a code fetched together therefore need not come from the same row.
+ * numeric text codes and background names. Each of the three older Get methods picks a random entry
+ * from one list, so a text and a code fetched through them need not come from the same row. The
+ * rows of both sections are also kept whole, keyed by their table index, so that a tip's text and
+ * code can be fetched together, and a tip or background can be asked for by its index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     private List<int> m_LoadingCode = new List<int>();
     private List<string> m_LoadingBG = new List<string>();
 
+    // One loading row as the table holds it. Code is 0 when the row carries no code above zero,
+    // and Text is empty when the row carries no text.
+    private class CLoadingRow
+    {
+        public int Index;
+        public string Text;
+        public int Code;
+    }
+
+    private List<CLoadingRow> m_LoadingRows = new List<CLoadingRow>();
+    private Dictionary<int, CLoadingRow> m_LoadingRowByIndex = new Dictionary<int, CLoadingRow>();
+    private Dictionary<int, string> m_LoadingBGByIndex = new Dictionary<int, string>();
+
     public CLoadingControl(EControlID param, float masterVoluem) : base( param, masterVoluem )
     {
 
@@ -60,7 +75,8 @@
 
     /// <summary>
     /// Every section's rows are visited, and the section name decides which list a row feeds. Rows
-    /// in sections other than loading and bg are ignored.
+    /// in sections other than loading and bg are ignored. A row whose index is a whole number is
+    /// also kept whole; when an index repeats, lookups by index return the first row that carried it.
     /// </summary>
     private void LoadItem( XmlDocument md )
     {
@@ -82,33 +98,50 @@
                     case "loading": 
                     {
                         string loading_text = string.Empty;
-                        int index = 0;
+                        int code = 0;
+                        int row_index = 0;
                         
                         name = "index";
                         // This break leaves only the switch, which skips a row without an index;
                         // the loop goes on to the next row.
                         if ( tAtt[name] == null || tAtt[name].Value == string.Empty ) break;
+                        bool has_index = int.TryParse( tAtt[name].Value, out row_index );
                         
                         name = "loading_text"; if ( tAtt[name] != null && tAtt[name].Value != string.Empty ) loading_text = tAtt[name].Value;
-                        // Text and code are added separately, so a row may add one without the
-                        // other and the two lists' positions can drift apart. Only codes above
-                        // zero are kept.
+                        // Text and code are added to the flat lists separately, so a row may add one
+                        // without the other and the two lists' positions can drift apart. Only codes
+                        // above zero are kept. The row record below keeps the two together.
                         if ( loading_text != string.Empty ) m_LoadingText.Add( loading_text );
 
-                        name = "code_loading"; if ( tAtt[name] != null && tAtt[name].Value != string.Empty ) index = int.Parse( tAtt[name].Value );
-                        if ( index > 0) m_LoadingCode.Add( index );
+                        name = "code_loading"; if ( tAtt[name] != null && tAtt[name].Value != string.Empty ) code = int.Parse( tAtt[name].Value );
+                        if ( code > 0) m_LoadingCode.Add( code );
+
+                        // A row whose index is not a whole number, or which has neither text nor
+                        // code, still feeds the flat lists as before but is not kept as a row.
+                        if ( has_index && ( loading_text != string.Empty || code > 0 ) )
+                        {
+                            CLoadingRow row = new CLoadingRow();
+                            row.Index = row_index;
+                            row.Text = loading_text;
+                            row.Code = code > 0 ? code : 0;
+                            m_LoadingRows.Add( row );
+                            if ( !m_LoadingRowByIndex.ContainsKey( row_index ) ) m_LoadingRowByIndex.Add( row_index, row );
+                        }
                     }
                     break;
 
                     case "bg":
                     {
                         string bg = string.Empty;
+                        int row_index = 0;
                         
                         name = "index";
                         if ( tAtt[name] == null || tAtt[name].Value == string.Empty ) break;
+                        bool has_index = int.TryParse( tAtt[name].Value, out row_index );
 
                         name = "bg"; if ( tAtt[name] != null && tAtt[name].Value != string.Empty ) bg = tAtt[name].Value;
                         if ( bg != string.Empty ) m_LoadingBG.Add( bg );
+                        if ( has_index && bg != string.Empty && !m_LoadingBGByIndex.ContainsKey( row_index ) ) m_LoadingBGByIndex.Add( row_index, bg );
                     }
                     break;
                 }
@@ -147,6 +180,43 @@
     }
 
     /// <summary>
+    /// Picks one loading row at random and hands back its text and code together, so the two
+    /// always belong to the same row. Text may be empty and code may be 0 when the row carries
+    /// only one of them. Returns false, with an empty text and a code of 0, when no row was kept.
+    /// </summary>
+    public bool GetLoadingTip( out string text, out int code )
+    {
+        text = string.Empty;
+        code = 0;
+
+        if ( m_LoadingRows.Count == 0 ) return false;
+
+        CLoadingRow row = m_LoadingRows[UnityEngine.Random.Range( 0, m_LoadingRows.Count )];
+        text = row.Text;
+        code = row.Code;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the loading row with the given table index. Returns false, with an empty text and
+    /// a code of 0, when no row carries that index.
+    /// </summary>
+    public bool GetLoadingTipByIndex( int index, out string text, out int code )
+    {
+        text = string.Empty;
+        code = 0;
+
+        CLoadingRow row = null;
+        if ( !m_LoadingRowByIndex.TryGetValue( index, out row ) ) return false;
+
+        text = row.Text;
+        code = row.Code;
+
+        return true;
+    }
+
+    /// <summary>
     /// Uses the same random pick and needs the same non-empty list, here over background names.
     /// </summary>
     public string GetLoadingBG()
@@ -156,4 +226,19 @@
 
         return m_LoadingBG[rand];
     }
+
+    /// <summary>
+    /// Looks up the background name with the given table index. Returns false, with an empty name,
+    /// when no bg row carries that index.
+    /// </summary>
+    public bool GetLoadingBGByIndex( int index, out string bg )
+    {
+        if ( !m_LoadingBGByIndex.TryGetValue( index, out bg ) )
+        {
+            bg = string.Empty;
+            return false;
+        }
+
+        return true;
+    }
 }
